After a party change, the icons fade out and fade back in, but nothing outside the component can tell when that animation is over. The fade-in completion callback is empty, so a caller such as the party-change button cannot wait for the icons to settle or avoid starting another change mid-fade. When the object has no alpha tweens at all, the change never reaches any end state. Callers should be able to ask whether a change is still animating, and be notified exactly once when it has fully finished, including when there is nothing to animate.

Today ChangeParty fills the icons, calls FadeOut and then pokes alphaChangerController. FadeOut resets every TweenAlpha, plays it forward from 1 to 0 over 0.2 seconds with OnComplateFadeOut as the finish callback, and then zeroes count. OnComplateFadeOut counts the callbacks. Once count reaches alphaObjects.Length, FadeIn sets OnComplateFadeIn as the finish callback and plays every tween in reverse after a 0.8 second delay. OnComplateFadeIn has an empty body. So the whole sequence ends in silence. The component knows when the last icon is visible again, but it does not keep that fact and does not pass it on.

That matters because ChangeParty is public and is driven from a party-change button. Such a caller has no way to know when it is safe to react to the new party, or to keep a second change from landing halfway through the fade. The component is the only place that counts the tween callbacks, so it is the natural place to report completion. The alternative would be for each caller to guess a time from the hard-coded 0.2 + 0.8 + 0.2 seconds. That would break as soon as someone tunes those values.

The second gap is noted in the comment above the count check: with no TweenAlpha children, the forward loop does nothing, no callback ever arrives, and FadeIn never runs. Any completion signal built only on the fade-in callbacks would never fire in that case either. A caller waiting on it would hang forever.

I want two things exposed. The first is a read-only isFading property, styled like the existing characters property with a public getter and a private setter. It is true from the moment a change starts animating until the last tween has faded back in. The second is a C# event, onChangePartyFinished, typed as System.Action. It is raised once at the end of each change. I use the fully qualified System.Action rather than adding using System. That avoids any chance of a name clash with UnityEngine types in this file. The names are what callers will subscribe to and query, so they need to be plain.

The mechanics stay on the existing tween callbacks. FadeOut sets isFading to true and resets a second counter, fadeInCount, right where it already resets count. OnComplateFadeIn stops being empty. It increments fadeInCount, and once the counter reaches alphaObjects.Length while isFading is still true, it calls a small private FinishFade. FinishFade clears isFading and raises the event if anyone is subscribed. The isFading check makes the event one-shot per change, even if a stray extra callback comes in.

For the zero-tween case, I finish the change at the end of ChangeParty when alphaObjects.Length is 0. This happens after the alphaChangerController block, not inside FadeOut. If it ran inside FadeOut, subscribers would hear "finished" before ChangeStart had been called, which reverses the natural order. Putting the check at the end keeps the controller notification first, as it is today. The comment above the count check then becomes inaccurate in its second half. I reword it to say that the callback never comes in that case and that ChangeParty closes the change itself. The class header also gains a sentence about the new state and event.

Some edge cases. If ChangeParty throws because First finds no icon for a position, that happens before FadeOut, so isFading is never set and no event is raised. That is correct, because no animation started. If ChangeParty is called again while a previous fade-in is still in its 0.8 second delay, FadeOut rewrites every tween's callWhenFinished to OnComplateFadeOut and resets fadeInCount. The old fade-in callbacks therefore no longer arrive, and the event fires once, for the second change only. isFading stays true across that overlap, which is what a caller guarding against double changes would want. Whether a tween that is reset mid-delay still reports its pending reverse finish depends on TweenAlpha. It probably does not, given that callWhenFinished has been replaced, but that is worth checking against the tween library.

Here is an example with three TweenAlpha children. Under the present lines, ChangeParty starts three forward tweens. The third OnComplateFadeOut triggers FadeIn, and the three reverse finishes call an empty method, so nothing observable happens. Under the new lines, isFading reads true right after ChangeParty returns. It stays true through the first and second OnComplateFadeIn. On the third, fadeInCount is 3, which equals alphaObjects.Length, so isFading becomes false and onChangePartyFinished runs once. With zero children, today ChangeParty fills the icons and pokes alphaChangerController, and no further step ever happens. With the change, isFading is set true by FadeOut and cleared at the end of ChangeParty, and the event is raised once, after ChangeStart.

Nothing else in the fade changes. The from and to values, the delays, the durations, the callback names and the count logic that triggers FadeIn all stay as they are. Existing callers that simply call ChangeParty with their equips keep compiling and behave the same, since they do not subscribe to anything.

A test built on a party object with the icons under it should pin down several things. isFading must be true right after ChangeParty. The event must fire exactly once after as many OnComplateFadeIn calls as there are tweens, and not before. A PartyCharacters with no TweenAlpha children must raise the event synchronously within ChangeParty and leave isFading false. Calling OnComplateFadeIn again after completion must not raise the event a second time. Those tests can invoke the public callbacks directly rather than waiting for real tween time.

@@ -2,7 +2,9 @@
  * Shows the members of one party as child icons and plays a fade-out followed by a fade-in on
  * every child TweenAlpha whenever the party changes. Awake collects the icons and tweens once.
  * ChangeParty fills the icons by position and starts the fade-out. When every tween has reported
- * finishing, FadeIn replays them backwards after a 0.8 second delay.
+ * finishing, FadeIn replays them backwards after a 0.8 second delay. isFading stays true from
+ * ChangeParty until every tween has faded back in, and onChangePartyFinished is raised then, or
+ * straight away when there are no tweens to wait for.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,14 @@
     private TweenAlpha[] alphaObjects;
 
     private int count; 
+
+    private int fadeInCount;
+
+    // True while a party change is fading out or back in.
+    public bool isFading { get; private set; }
+
+    // Raised once when a party change has fully faded back in.
+    public event System.Action onChangePartyFinished;
 
     [SerializeField]
     private UIAlphaChangerController alphaChangerController;
@@ -43,10 +53,18 @@
                 alphaChangerController.ChangeStart();
             }
         }
+
+        // With no tweens there are no callbacks to wait for, so the change is finished already.
+        if (alphaObjects.Length == 0)
+        {
+            FinishFade();
+        }
     }
     
     private void FadeOut()
     {
+        isFading = true;
+
         for (var i = 0; i < alphaObjects.Length; i++)
         {
             alphaObjects[i].ResetToBeginning();
@@ -60,14 +78,15 @@
         }
 
         count = 0;
+        fadeInCount = 0;
     }
     //  フェードアウト完了
     public void OnComplateFadeOut()
     {
         count++;
 
-        // FadeIn starts only after every tween has called back, so with no TweenAlpha children it
-        // never starts.
+        // FadeIn starts only after every tween has called back. With no TweenAlpha children this
+        // callback never comes, so ChangeParty finishes the change itself.
         if (count >= alphaObjects.Length)
         {
             FadeIn();
@@ -92,6 +111,22 @@
     //  フェードイン完了
     public void OnComplateFadeIn()
     {
-        
+        fadeInCount++;
+
+        // Finish only once, after every tween has faded back in.
+        if (isFading && fadeInCount >= alphaObjects.Length)
+        {
+            FinishFade();
+        }
+    }
+
+    private void FinishFade()
+    {
+        isFading = false;
+
+        if (onChangePartyFinished != null)
+        {
+            onChangePartyFinished();
+        }
     }
 }
